The report row comparers are harder to read and slower than their job needs. Every Equals wraps a single condition in a branch that returns true or false. The two comparers for ticket price and name repeat the same price and name test, and both hash by name alone, so a ticket name sold in many sections or zones collides on every row. Please make each rule read directly, state the shared price and name rule once, and have those two hash everything they compare. Which rows count as equal must not change, including rows with no zone name; only the hash numbers of those two may differ.

These classes exist to say when two DataSeccionReportes rows count as the same row for a report. The interesting part of each is one condition, yet every Equals spends an if, an else, four braces and two returns on handing back a boolean it already has. A reader who wants to know what a comparer keys on has to pick that condition out of the noise in each class.

For the single-field comparers the remedy is to return the comparison itself. The expression x.Seccionid == y.Seccionid is already a bool, so returning it is exactly what the branch does today. The same holds for ZonaNombre, TipoEntradaID, DonacionID, pagoID and facturaID. I keep the == operator instead of switching to a call to Equals, so the operator and its treatment of null remain those of today.

The two ticket comparers have a more substantial problem. Both test TipoEntradaPrecio and tipoEntradaNombre with identical expressions and differ only in the last term, Seccionid in one and ZonaNombre in the other. Anyone who changes what counts as the same ticket has to change it in both, and nothing warns them if they miss one.

Their GetHashCode returns only the hash of tipoEntradaNombre. The comment on the section variant rightly calls that consistent with Equals: equal rows have equal names and therefore equal hashes. Consistent is not the same as useful, though. Price and section are precisely what those classes were written to distinguish, and the hash ignores both, so all the separating work falls to Equals.

Take forty rows named "General" at price 100, in sections 1 to 40. Under the present lines all forty share one hash. Distinct has to compare each new row against every distinct row already kept, which comes to 0 + 1 + ... + 39, or 780 calls to Equals. If Seccionid is an int, as it probably is, the new hash ends by adding the section number to a value common to all forty rows, so the forty hashes differ and none of those calls is needed. Both versions return forty rows.

I considered simply extending the two hash expressions in place. That would fix the collisions but leave the price and name rule in two copies, and now the hash arithmetic in two copies as well. An abstract base that owns Equals and GetHashCode for price and name, with the subclass supplying only its place, removes both duplicates. I call that class CompradorDataSeccionReportesTipoEntradaPrecioNombre, in line with the names around it.

Another tempting route is to hand the base an existing single-field comparer, so that the section variant reuses the section comparer and the zone variant reuses the zone one. I decide against it for two reasons. The header says the classes hold no state, and this would give them a field. More importantly, the zone comparer calls GetHashCode on ZonaNombre directly, which throws when the name is null.

That null case deserves care. Today the price, name and zone comparer never hashes ZonaNombre; it only compares it with ==, which accepts null. Two rows named "General" at 100 with a null ZonaNombre therefore hash without trouble, compare equal and collapse to one. If the wider hash called obj.ZonaNombre.GetHashCode() blindly, the same rows would end in a NullReferenceException. So the zone subclass contributes 0 for a null zone, and those two rows still collapse to one.

A null tipoEntradaNombre is different: the present hash already dereferences it, so it throws today. The shared hash starts from the same call, and the behaviour stays as it is. The zone comparer's own GetHashCode likewise keeps throwing on a null ZonaNombre. Whether a row without a name ought to be grouped is a separate question about the reports, and I do not want to settle it silently here.

The new hash has to stay consistent with Equals: fields that compare equal must contribute equal values. Strings compared with == and hashed with their default method satisfy that. TipoEntradaPrecio is probably a decimal, where 10.0 and 10.00 are equal and hash alike, and Seccionid is probably an integer. The declared types are worth a glance before merging, but any ordinary numeric type works with this code.

I fold the parts together with a multiplier of 31 inside an unchecked block, so that a project compiled with overflow checking does not start throwing from a hash. The order of name, price and place has no meaning beyond being fixed. A hand-written fold also avoids relying on a newer framework helper when I do not know which version the project targets.

Callers should see no difference in results. The report services pass the zone, donation and payment comparers to Distinct, and those keep their names, their parameterless construction and their answers. The two ticket comparers still implement IEqualityComparer<DataSeccionReportes>, now through the base. Distinct yields first occurrences in source order whatever the hash values are, so the order of rows does not move either. Only code that stored the raw hash numbers would notice, and string hashes were never suitable for storage.

Two comments need attention. The remark that hashing by name alone is consistent with Equals stops being true for the section variant, so it goes, and the base explains the hash instead. The header says each GetHashCode uses a field that Equals also compares, which undersells the two ticket comparers, so I reword it. The claim about holding no state remains accurate, because the base relies on abstract methods and has no fields.

Tests should pin the grouping rather than any particular hash number. For the section variant, rows that agree on all three fields must be equal with equal hashes, and changing the price, name or section alone must make them unequal. The zone variant needs the same checks, plus two sections of one zone collapsing to a single row and the null zone pair described above. For each single-field comparer, one matching pair and one differing pair are enough to guard the simplified return.

@@ -2,8 +2,9 @@
  * Supplies several IEqualityComparer<DataSeccionReportes> implementations, each keyed on a
  * different field or field set, so one list of report rows can be reduced to one row per
  * Seccionid, ZonaNombre, TipoEntradaID, DonacionID, pagoID or facturaID by passing the matching
- * comparer to Distinct, GroupBy or similar. Each GetHashCode uses a field that its Equals also
- * compares. The classes hold no state.
+ * comparer to Distinct, GroupBy or similar. Each GetHashCode uses only fields that its Equals
+ * also compares; the two comparers on ticket price and name hash every field they compare.
+ * The classes hold no state.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,7 @@
     {
         public bool Equals(DataSeccionReportes x, DataSeccionReportes y)
         {
-
-            if (x.Seccionid == y.Seccionid)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return x.Seccionid == y.Seccionid;
         }
 
         public int GetHashCode(DataSeccionReportes obj)
@@ -37,15 +30,7 @@
     {
         public bool Equals(DataSeccionReportes x, DataSeccionReportes y)
         {
-
-            if (x.ZonaNombre == y.ZonaNombre)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return x.ZonaNombre == y.ZonaNombre;
         }
 
         public int GetHashCode(DataSeccionReportes obj)
@@ -58,15 +43,7 @@
     {
         public bool Equals(DataSeccionReportes x, DataSeccionReportes y)
         {
-
-            if (x.TipoEntradaID == y.TipoEntradaID)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return x.TipoEntradaID == y.TipoEntradaID;
         }
 
         public int GetHashCode(DataSeccionReportes obj)
@@ -76,31 +53,54 @@
     }
 
     /// <summary>
+    /// Rule shared by the two comparers after it: TipoEntradaPrecio and tipoEntradaNombre must
+    /// match, and so must the place (section or zone), which each subclass defines.
+    /// </summary>
+    public abstract class CompradorDataSeccionReportesTipoEntradaPrecioNombre : IEqualityComparer<DataSeccionReportes>
+    {
+        protected abstract bool MismoLugar(DataSeccionReportes x, DataSeccionReportes y);
+
+        /// <summary>
+        /// Must return the same value for any two rows that MismoLugar accepts.
+        /// </summary>
+        protected abstract int HashLugar(DataSeccionReportes obj);
+
+        public bool Equals(DataSeccionReportes x, DataSeccionReportes y)
+        {
+            return x.TipoEntradaPrecio == y.TipoEntradaPrecio
+                && x.tipoEntradaNombre == y.tipoEntradaNombre
+                && MismoLugar(x, y);
+        }
+
+        /// <summary>
+        /// Covers every compared field, so one ticket name sold at several prices or in several
+        /// places does not pile up under a single hash.
+        /// </summary>
+        public int GetHashCode(DataSeccionReportes obj)
+        {
+            unchecked
+            {
+                int hash = obj.tipoEntradaNombre.GetHashCode();
+                hash = hash * 31 + obj.TipoEntradaPrecio.GetHashCode();
+                return hash * 31 + HashLugar(obj);
+            }
+        }
+    }
+
+    /// <summary>
     /// Equal only when TipoEntradaPrecio, tipoEntradaNombre and Seccionid all match; for example
     /// one ticket name at one price in two sections gives two items.
     /// </summary>
-    public class CompradorDataSeccionReportesTipoEntradaPrecioNombreSeccionID : IEqualityComparer<DataSeccionReportes>
+    public class CompradorDataSeccionReportesTipoEntradaPrecioNombreSeccionID : CompradorDataSeccionReportesTipoEntradaPrecioNombre
     {
-        public bool Equals(DataSeccionReportes x, DataSeccionReportes y)
+        protected override bool MismoLugar(DataSeccionReportes x, DataSeccionReportes y)
         {
-
-            if (x.TipoEntradaPrecio == y.TipoEntradaPrecio && y.tipoEntradaNombre == x.tipoEntradaNombre && y.Seccionid == x.Seccionid)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return x.Seccionid == y.Seccionid;
         }
 
-        /// <summary>
-        /// Hashing by name alone is consistent with Equals; rows with one name but a different
-        /// price or section share a hash and are split by Equals.
-        /// </summary>
-        public int GetHashCode(DataSeccionReportes obj)
+        protected override int HashLugar(DataSeccionReportes obj)
         {
-            return obj.tipoEntradaNombre.GetHashCode();
+            return obj.Seccionid.GetHashCode();
         }
     }
 
@@ -108,24 +108,19 @@
     /// Same rule as the previous class with ZonaNombre in place of Seccionid, so one name and price
     /// across several sections of one zone collapse to a single row.
     /// </summary>
-    public class CompradorDataSeccionReportesTipoEntradaPrecioNombreZonaID : IEqualityComparer<DataSeccionReportes>
+    public class CompradorDataSeccionReportesTipoEntradaPrecioNombreZonaID : CompradorDataSeccionReportesTipoEntradaPrecioNombre
     {
-        public bool Equals(DataSeccionReportes x, DataSeccionReportes y)
+        protected override bool MismoLugar(DataSeccionReportes x, DataSeccionReportes y)
         {
-
-            if (x.TipoEntradaPrecio == y.TipoEntradaPrecio && y.tipoEntradaNombre == x.tipoEntradaNombre && y.ZonaNombre == x.ZonaNombre)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return x.ZonaNombre == y.ZonaNombre;
         }
 
-        public int GetHashCode(DataSeccionReportes obj)
+        /// <summary>
+        /// Rows without a zone name are equal to each other here, so they share the value 0.
+        /// </summary>
+        protected override int HashLugar(DataSeccionReportes obj)
         {
-            return obj.tipoEntradaNombre.GetHashCode();
+            return obj.ZonaNombre == null ? 0 : obj.ZonaNombre.GetHashCode();
         }
     }
 
@@ -137,15 +132,7 @@
     {
         public bool Equals(DataSeccionReportes x, DataSeccionReportes y)
         {
-
-            if (x.DonacionID == y.DonacionID)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return x.DonacionID == y.DonacionID;
         }
 
         public int GetHashCode(DataSeccionReportes obj)
@@ -159,15 +146,7 @@
     {
         public bool Equals(DataSeccionReportes x, DataSeccionReportes y)
         {
-
-            if (x.pagoID == y.pagoID)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return x.pagoID == y.pagoID;
         }
 
         public int GetHashCode(DataSeccionReportes obj)
@@ -181,15 +160,7 @@
     {
         public bool Equals(DataSeccionReportes x, DataSeccionReportes y)
         {
-
-            if (x.facturaID == y.facturaID)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return x.facturaID == y.facturaID;
         }
 
         public int GetHashCode(DataSeccionReportes obj)
